The icon and accent of a navigation entry are looked up once, when the entry is built, and never again. If the user switches between light and dark while the app is running, the rail keeps the colours of the old theme until a restart. The lookup also never says which theme it wants, so an entry built under dark may not get the dark accent even then. Entries should take their icon and accent from the theme in force, keep up when it changes, and tell bound views. Short-lived entries must not pile up in memory because of this.

The rail entry resolves two resources in its constructor, a geometry for the icon and a brush for the accent, and stores them in get-only properties. The comment above them says so openly: the values are fixed once the item is built and a later theme change does not update them. That is accurate, but it describes a limitation the user can see, since the rail stays on screen for the whole session while the rest of the window changes around it.

There are two causes. The first is that the constructor uses the icon and accent strings and then lets them go. After construction the entry holds a brush but no longer knows which key produced it, so it has nothing to look up again. The second is that nothing in the entry listens for a change of theme, and get-only properties could not announce one to a binding anyway, even though the class already derives from ObservableObject.

The lookup has a quieter weakness. It calls TryFindResource with only a key, so no theme variant is passed. For a resource declared once that makes no difference. For one declared per theme, Avalonia probably falls back to the default dictionary, whichever variant is active. Repeating the same call after a switch would then return the same brush, so listening alone would not be enough. The lookup has to name the application's ActualThemeVariant.

Take an entry whose accent key is FinanceAccentColor, and suppose the resources hold brush A as the default and brush B for dark. Today, an entry built under light holds A, and after a switch to dark it still holds A with no notification raised. With the new behaviour it starts with A, the switch makes it look up the key under dark, Accent becomes B, and PropertyChanged fires for Accent. An entry built while dark is already active starts with B.

Now suppose its icon is one geometry shared by both themes. The second lookup returns the same instance, and SetProperty compares the old and new values before raising anything, so Icon stays silent. Only what really differs between the themes causes a redraw. That is why I want SetProperty in the setters and not an unconditional OnPropertyChanged for both names after every switch.

I keep the setters private. Turning the two into generated observable properties would be shorter and would match the other fields in the class, but it would give every caller a public setter on values that should only ever come from resources. Readers of Icon and Accent compile as before, with the same nullable types, and the constructor's signature is unchanged, so code that builds entries is unaffected.

The harder question is who listens. The simplest answer is for every entry to subscribe to ActualThemeVariantChanged on the application. But the application lives as long as the process, and an ordinary subscription would keep each entry alive with it. The main view model holds its entries for good, where that does no harm, but the processes view model also calls NavItem.Of for a module as it needs one, and those entries are probably dropped soon afterwards. Each would stay in memory until exit.

Making the entry disposable would move the burden to every place that builds one, and none of them expects it today. I prefer a small static helper that holds a single subscription and a list of weak references. An entry registers itself in its constructor and needs no farewell. Once nobody else holds it, the collector can take it, and its place in the list is cleared the next time an entry registers.

Clearing at registration, and not only when the theme changes, matters because many users never switch. If dead references went only on a switch, a session that builds many short-lived entries would gather a long list of empty ones. The sweep visits the whole list each time an entry is added, which is cheap for a rail with a handful of destinations.

The handler gathers the live entries under the lock and updates them after leaving it. Raising PropertyChanged runs whatever is bound, and that code could build another entry, which would register and alter the list. The lock would not prevent this, because the same thread can enter it again, and the enumeration would then fail. Working from a separate list avoids the problem, and it also holds strong references so no entry disappears halfway through.

Without a running application the result stays as it is now: the lookup yields null, and so do Icon and Accent. In that case there is nothing to subscribe to, so registration returns at once, and an entry built that early stays blank even if an application starts later. If Application.Current becomes a different instance, as can happen between test cases, the helper moves its subscription to the new one when the next entry is built.

A missing key needs a decision too. If a key resolves under light but has nothing under dark, a switch sets the property to null and does not keep the old brush. That matches what an entry built fresh under dark would hold, and I would rather have the two agree than have the look depend on when the entry was made. The comment on the lookup already requires callers to accept null, so this asks nothing new of them.

Two limits remain. Code that copies Icon or Accent out of an entry once, as the processes view model may well do, keeps its copy; only something bound to the entry follows along. And this reacts to the theme variant, not to a resource dictionary being swapped while the variant stays the same. I assume the app switches through the variant, which still has to be checked against the theme setting.

A test should run with a headless application whose resources define an accent per variant. It should check that an entry built under dark starts with the dark brush, that switching variants changes Accent and raises PropertyChanged for it, and that an icon shared by both variants raises nothing. Another should drop the only reference to an entry, force a collection and confirm that the entry is gone. A last one should build an entry with no application and expect null for both properties and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -12,11 +13,19 @@
 
 /// <summary>
 /// One entry in the left navigation — a module reduced to its label, icon, and
-/// accent color.
+/// accent color. The icon and accent follow the application's theme for as long as the
+/// entry is in use.
 /// </summary>
 public partial class NavItem : ObservableObject
 {
     public Module Module { get; }
+
+    /// <summary>
+    /// The resource keys are kept so that the icon and accent can be looked up again when the
+    /// theme changes.
+    /// </summary>
+    private readonly string _iconKey;
+    private readonly string _accentKey;
 
     /// <summary>The destination's name as the rail shows it.</summary>
     public string Label => ModuleNames.Of(Module);
@@ -69,23 +78,50 @@
     public NavItem(Module module, string icon, string accent)
     {
         Module = module;
-        Icon = Resource<Geometry>(icon);
-        Accent = Resource<IBrush>(accent);
-    }
-
-    /// <summary>
-    /// This is get-only, so it is fixed once the item is built and a later theme change does not
-    /// update it.
-    /// </summary>
-    public Geometry? Icon { get; }
-    public IBrush? Accent { get; }
-
-    /// <summary>
-    /// This yields null when there is no running application, when the key is missing, or when the
-    /// resource is not a T, so callers must accept a null Icon or Accent.
+        _iconKey = icon;
+        _accentKey = accent;
+        ReadResources();
+        NavItemTheme.Follow(this);
+    }
+
+    private Geometry? _icon;
+    private IBrush? _accent;
+
+    /// <summary>
+    /// The setter is private because the value only ever comes from the application's resources;
+    /// it changes when the theme does.
+    /// </summary>
+    public Geometry? Icon
+    {
+        get => _icon;
+        private set => SetProperty(ref _icon, value);
+    }
+
+    /// <summary>The accent brush of the current theme, kept up to date like Icon.</summary>
+    public IBrush? Accent
+    {
+        get => _accent;
+        private set => SetProperty(ref _accent, value);
+    }
+
+    /// <summary>
+    /// Looks the icon and accent up in the current theme. A resource that is the same in both
+    /// themes raises no change notification.
+    /// </summary>
+    internal void ReadResources()
+    {
+        Icon = Resource<Geometry>(_iconKey);
+        Accent = Resource<IBrush>(_accentKey);
+    }
+
+    /// <summary>
+    /// This yields null when there is no running application, when the current theme has no such
+    /// key, or when the resource is not a T, so callers must accept a null Icon or Accent.
     /// </summary>
     private static T? Resource<T>(string key) where T : class =>
-        Application.Current?.TryFindResource(key, out var value) == true ? value as T : null;
+        Application.Current is { } app && app.TryFindResource(key, app.ActualThemeVariant, out var value)
+            ? value as T
+            : null;
 
     [ObservableProperty]
     private bool _isSelected;
@@ -102,6 +138,62 @@
     /// </summary>
     public string LockTip =>
         !Platform.Store ? Loc.T("nav.unlicensed") : Loc.T("nav.readOnlyHere");
+}
+
+/// <summary>
+/// Carries a change of the application's theme to the navigation entries in use.
+/// </summary>
+internal static class NavItemTheme
+{
+    private static readonly object Gate = new();
+
+    /// <summary>
+    /// The entries are held weakly, because some are built for a moment only and nothing reports
+    /// when one is dropped.
+    /// </summary>
+    private static readonly List<WeakReference<NavItem>> Entries = new();
+
+    /// <summary>The application being listened to, or null before the first entry.</summary>
+    private static Application? _watched;
+
+    /// <summary>Keeps an entry's icon and accent in step with the theme from now on.</summary>
+    internal static void Follow(NavItem item)
+    {
+        // Without a running application there is no theme to follow.
+        if (Application.Current is not { } app) return;
+
+        lock (Gate)
+        {
+            Watch(app);
+            // Sweeping here keeps the list short even when the theme never changes.
+            Entries.RemoveAll(entry => !entry.TryGetTarget(out _));
+            Entries.Add(new WeakReference<NavItem>(item));
+        }
+    }
+
+    /// <summary>Subscribes once per application, moving over if the application is a new one.</summary>
+    private static void Watch(Application app)
+    {
+        if (ReferenceEquals(_watched, app)) return;
+
+        if (_watched is not null) _watched.ActualThemeVariantChanged -= OnThemeChanged;
+        app.ActualThemeVariantChanged += OnThemeChanged;
+        _watched = app;
+    }
+
+    private static void OnThemeChanged(object? sender, EventArgs e)
+    {
+        var live = new List<NavItem>();
+        lock (Gate)
+        {
+            foreach (var entry in Entries)
+                if (entry.TryGetTarget(out var target)) live.Add(target);
+        }
+
+        // The update works from its own list, because a change notification can run code that
+        // builds another entry and so alters Entries.
+        foreach (var item in live) item.ReadResources();
+    }
 }
 
 /// <summary>
